The office detail validator repeats the same optional-field rule seven times: skip the field when it is null or empty, otherwise trim it and flag it when it is longer than a limit. Each copy also passes the same key string twice when it builds the failure. This makes the method long and easy to get wrong. A new field, or a change to the trim rule, has to be copied by hand, and one copy can drift from the others. Please collapse the repetition so the rule lives in one place. Messages, keys, targets, limits and the order of results must not change.

Today `Validate` runs the email check and the address check. It then runs seven checks on optional text fields, all with the same shape. `OfficeName` and `ExternalID` are limited to 50 characters, `ContactName` and `Url` to 100, and `Fax`, `HomePhone` and `WorkPhone` to 25. Each check is an `if` that tests `!String.IsNullOrEmpty(field) && field.Trim().Length > limit`. Inside it builds a `ValidationResult` from a message, the untrimmed field as target, and a key string that appears twice, once as key and once as tag, followed by `null`. After the first six of these come the time zone and office type checks, and the `ExternalID` check comes last. They build their results the same way, with the key repeated.

The problem is duplication, not a wrong answer. The rule that the header comment describes, "only checked when non-empty, lengths measured after Trim", is not written in one place. It is written seven times. Someone who later wants whitespace-only values handled differently, or who adds an eighth field, has to edit every copy and keep them in step. The doubled key argument is a smaller trap. A typo in just one of the two strings would give a result whose key and tag disagree, and nothing would catch it.

My plan is two small private static helpers next to `Validate`. The first, `AddFailure`, takes the results collection, a message, a target object and a key. It adds `new ValidationResult(message, target, key, key, null)`, so the key and tag come from one argument and cannot differ. The second, `CheckOptionalLength`, takes the results, the string value, a maximum length, the message and the key. It applies the exact condition used today, `!String.IsNullOrEmpty(value) && value.Trim().Length > maxLength`, and calls `AddFailure` with the untrimmed value as target. The seven text checks become seven one-line calls in their current order. The time zone and office type checks keep their conditions but call `AddFailure` in place of building the result inline.

I looked at a table-driven approach instead: an array of field, limit, message and key tuples walked in a loop. Reading the fields through delegates would add more machinery than it saves for seven entries. It would also push the limits out of sight of the property names. A direct call per field keeps each field, its limit and its message on one line. That is easy to scan and matches the file's current plain style. I also thought about having the helper return a `ValidationResult` or null. That would bring back an `if` at every call site and defeat the purpose.

The messages and keys have to stay character for character, because callers may match on keys. That includes the odd ones. The home phone key stays `OfficeDetailVR_InvalidHomePhoneNumberName`, and the external ID message keeps its wording "cannot contain more the 50 characters". Fixing them is a different change that a caller would notice, so I carry them over unchanged.

Take an office name made of 50 letters with one space on each side, 52 characters in all. Under the current lines `IsNullOrEmpty` is false, `Trim()` leaves 50 characters, `50 > 50` is false, and nothing is added. Under the new lines `CheckOptionalLength` gets that string with `maxLength` 50 and reaches the same comparison, so again nothing is added. This keeps the example in the existing trimming comment true. That comment stays above the first call and still describes the behaviour.

Now take a fax of 26 digits. Today the fax check adds one result. Its message is "Invalid fax number. Number can not contain more than 25 characters", its target is the 26-digit string, and both key and tag are `OfficeDetailVR_InvalidFaxNumber`. With the helpers, `CheckOptionalLength` sees length 26 against 25 and calls `AddFailure` with the same message, the same untrimmed string and the same key. `AddFailure` builds the same five-argument result. If other fields fail too, their results still come in the same order, because the calls keep the original field order.

Edge cases. A null value is still safe: `String.IsNullOrEmpty` short-circuits before `Trim` runs, just as now. An empty string is skipped. A whitespace-only string is not empty, so it reaches `Trim`, measures 0 and passes, as it does today. For the time zone, `obj.TimeZone` is an enum passed as the `Object` target. It is boxed the same way it is when handed straight to the `ValidationResult` constructor today, so the target is still the original enum value, not the cast integer. The office type target behaves the same way.

`AddFailure` takes `Object` for the target so that both the string fields and the enum fields can use it. `CheckOptionalLength` takes `String` because it needs `Trim`. No new imports are needed: `String`, `Int32` and `Object` come from `System`, which is already imported, and `ValidationResults` and `ValidationResult` come from the validation library the file already uses.

Nothing outside the class changes. The class is still registered under "OfficeDetailValidator" in the DI container and resolved as `IOfficeDetailValidator`, and the public `Validate(OfficeDetail)` override keeps its signature. Both helpers are private static, so they do not touch the interface or base type. The email and address checks sit above the changed region and are untouched.

Tests. A table of cases should run each of the seven text fields at exactly its limit and at one over. For the one-over case, check the exact key, tag, message and untrimmed target. Add a padded value that only passes because of the trim. Null and whitespace-only values should give no result. A case where several fields fail together should confirm the results keep their order. Time zone 0 and an undefined office type cast from an integer should still give their existing keys, with the enum as target.

Those tests would show the behaviour is unchanged. The gain is that the trim-and-measure rule and the key/tag pairing each exist once, and a new optional field is a single call.

@@ -47,41 +47,18 @@
 
             // Trimming means surrounding spaces don't count: a 52-character name with one space at
             // each end measures 50 and passes.
-            if (!String.IsNullOrEmpty(obj.OfficeName) && obj.OfficeName.Trim().Length > 50)
-            {
-                results.AddResult(new ValidationResult("Invalid office name. Name can not contain more than 50 characters", obj.OfficeName, "OfficeDetailVR_InvalidOfficeName", "OfficeDetailVR_InvalidOfficeName", null));
-            }
-
-            if (!String.IsNullOrEmpty(obj.ContactName) && obj.ContactName.Trim().Length > 100)
-            {
-                results.AddResult(new ValidationResult("Invalid contact name. Name can not contain more than 100 characters", obj.ContactName, "OfficeDetailVR_InvalidContactName", "OfficeDetailVR_InvalidContactName", null));
-            }
-
-            if (!String.IsNullOrEmpty(obj.Fax) && obj.Fax.Trim().Length > 25)
-            {
-                results.AddResult(new ValidationResult("Invalid fax number. Number can not contain more than 25 characters", obj.Fax, "OfficeDetailVR_InvalidFaxNumber", "OfficeDetailVR_InvalidFaxNumber", null));
-            }
-
-            if (!String.IsNullOrEmpty(obj.HomePhone) && obj.HomePhone.Trim().Length > 25)
-            {
-                results.AddResult(new ValidationResult("Invalid home phone number. Number can not contain more than 25 characters", obj.HomePhone, "OfficeDetailVR_InvalidHomePhoneNumberName", "OfficeDetailVR_InvalidHomePhoneNumberName", null));
-            }
-
-            if (!String.IsNullOrEmpty(obj.Url) && obj.Url.Trim().Length > 100)
-            {
-                results.AddResult(new ValidationResult("Invalid URL. URL can not contain more than 100 characters", obj.Url, "OfficeDetailVR_InvalidUrl", "OfficeDetailVR_InvalidUrl", null));
-            }
-
-            if (!String.IsNullOrEmpty(obj.WorkPhone) && obj.WorkPhone.Trim().Length > 25)
-            {
-                results.AddResult(new ValidationResult("Invalid work phone number. Number can not contain more than 25 characters", obj.WorkPhone, "OfficeDetailVR_InvalidWorkPhoneNumber", "OfficeDetailVR_InvalidWorkPhoneNumber", null));
-            }
+            CheckOptionalLength(results, obj.OfficeName, 50, "Invalid office name. Name can not contain more than 50 characters", "OfficeDetailVR_InvalidOfficeName");
+            CheckOptionalLength(results, obj.ContactName, 100, "Invalid contact name. Name can not contain more than 100 characters", "OfficeDetailVR_InvalidContactName");
+            CheckOptionalLength(results, obj.Fax, 25, "Invalid fax number. Number can not contain more than 25 characters", "OfficeDetailVR_InvalidFaxNumber");
+            CheckOptionalLength(results, obj.HomePhone, 25, "Invalid home phone number. Number can not contain more than 25 characters", "OfficeDetailVR_InvalidHomePhoneNumberName");
+            CheckOptionalLength(results, obj.Url, 100, "Invalid URL. URL can not contain more than 100 characters", "OfficeDetailVR_InvalidUrl");
+            CheckOptionalLength(results, obj.WorkPhone, 25, "Invalid work phone number. Number can not contain more than 25 characters", "OfficeDetailVR_InvalidWorkPhoneNumber");
 
             // The time zone is cast to its integer value for ValidateGreaterThanZero, while the
             // result's target is the original enum value.
             if (!Encore.Utilities.Validator.ValidateGreaterThanZero((Int32)obj.TimeZone))
             {
-                results.AddResult(new ValidationResult("Invalid time zone ID. ID must be a positive integer", obj.TimeZone, "OfficeDetailVR_InvalidTimeZoneId", "OfficeDetailVR_InvalidTimeZoneId", null));
+                AddFailure(results, "Invalid time zone ID. ID must be a positive integer", obj.TimeZone, "OfficeDetailVR_InvalidTimeZoneId");
             }
 
             // Only values that are not named members of OfficeTypes are flagged, such as an
@@ -89,17 +66,34 @@
             // explicitly.
             if (Enum.IsDefined(typeof(OfficeTypes), obj.OfficeType) == false && obj.OfficeType != OfficeTypes.Undefined)
             {
-                results.AddResult(new ValidationResult("Invalid office type. Office type must be represented by a positive integer", obj.OfficeType, "OfficeDetailVR_InvalidOfficeType", "OfficeDetailVR_InvalidOfficeType", null));
+                AddFailure(results, "Invalid office type. Office type must be represented by a positive integer", obj.OfficeType, "OfficeDetailVR_InvalidOfficeType");
             }
 
             // External ID follows the same trim-then-measure rule with a 50-character limit.
-            if (!String.IsNullOrEmpty(obj.ExternalID) && obj.ExternalID.Trim().Length > 50)
-            {
-                results.AddResult(new ValidationResult("Invalid office external id. External ID cannot contain more the 50 characters", obj.ExternalID, "OfficeDetailVR_InvalidOfficeExternalIDLength", "OfficeDetailVR_InvalidOfficeExternalIDLength", null));
-            }
+            CheckOptionalLength(results, obj.ExternalID, 50, "Invalid office external id. External ID cannot contain more the 50 characters", "OfficeDetailVR_InvalidOfficeExternalIDLength");
 
 
             return results;
         }
+
+        /// <summary>
+        /// Adds a failure when an optional text value is non-empty and, once trimmed, longer than
+        /// maxLength. The untrimmed value is used as the result's target.
+        /// </summary>
+        private static void CheckOptionalLength(ValidationResults results, String value, Int32 maxLength, String message, String key)
+        {
+            if (!String.IsNullOrEmpty(value) && value.Trim().Length > maxLength)
+            {
+                AddFailure(results, message, value, key);
+            }
+        }
+
+        /// <summary>
+        /// Adds a validation result whose key and tag are both the given key.
+        /// </summary>
+        private static void AddFailure(ValidationResults results, String message, Object target, String key)
+        {
+            results.AddResult(new ValidationResult(message, target, key, key, null));
+        }
     }
 }
